The server settings page writes out the order of its backup-day list three times and the order of its encryption list twice, in separate switches that have to mirror each other. If an option is added or moved and one copy is missed, the page shows one choice and saves another, with no error. Each list's order should be stated once, and both showing and saving should follow it. Nothing may change for administrators: every position keeps its present meaning, and unknown values or an empty selection still end up as Never.

The backup-day list is described three times today. GetBackupDayIndex has a switch from Daily at 1 through Sunday at 8, GetBackupDay repeats exactly those cases against the stored BackupDaysSelection, and SetBackupDays holds the reverse, from 1 back to Daily through 8 back to Sunday. The encryption list is described twice, once where the stored EncryptingMode selects a position in EncryptOutgoingMessages and once where the selected position is turned back into a mode.

These copies agree at the moment, so this is not a wrong result that I am correcting. The trouble is that only care keeps them in agreement. Each switch compiles on its own, and every one has a default branch, so a case that is forgotten or given the wrong number raises nothing. An administrator would see one option selected, press save without touching it, and store a different one.

Suppose someone moves Sunday ahead of Monday in the list and updates the two forward switches but not SetBackupDays. A stored Sunday then shows at position 2, and saving sends 2 through the old reverse switch, which answers Monday. The backup day changes although nobody chose a new one. The two halves of a mapping should not be able to drift apart like that.

Both lists follow the same rule at the edges, which is what makes one treatment fit them. Position 0 is Never, any value that no case names is shown at 0, and any position that no case names is saved as Never. So the whole mapping is an ordered sequence of values whose first entry doubles as the fallback. An array says exactly that, and the numbers disappear because they are just indexes.

I therefore declare two static read-only arrays, BackupDayOrder and EncryptingModeOrder. The first runs Never, Daily, then Monday to Sunday, nine entries, so its indexes 0 to 8 match the numbers in the present switches. The second runs Never, IfPossible, Always, indexes 0 to 2. Adding or moving an option in the code then means touching one array, although the items in the page markup must of course still be kept in the same order.

Two small generic methods read the arrays. PositionOf searches for a value and raises a result of -1 to 0. ValueAt returns the entry at a position and falls back to the first entry when the position is outside the array. I make them generic because the two lists use different enum types and I do not want to write the same pair twice. The outgoing IP check on this page probably already ties it to a framework version with generics, but the build target is worth a glance.

The lighter alternative is to have GetBackupDay call GetBackupDayIndex and leave the rest alone. That removes one of the three copies, and I do it anyway, but the forward and reverse switches would still be two independent statements of the same order. Another option is to cast the enum to its number. I reject that because it would tie the list order to the declaration order of enums in the engine, and nothing here shows that their numeric values match the positions.

Wednesday is a good value to trace. Under the present lines GetBackupDayIndex reaches the Wednesday case and returns 4, and SetBackupDays(4) returns Wednesday. With the array, the search passes Never, Daily, Monday and Tuesday at indexes 0 to 3 and finds Wednesday at 4, and reading index 4 gives Wednesday back. The round trip is the same, but both halves now come from a single row.

The empty selection matters just as much. A list control reports -1 when nothing is selected, and today SetBackupDays(-1) falls into its default and returns Never. ValueAt must not index the array with -1, so it tests that the position is above 0 and below the length, and otherwise uses index 0, which is Never. Position 9 takes the same route: default today, first entry afterwards. In the other direction a backup-day value outside the nine gives -1 from the search and 0 from PositionOf, as the default branch does now.

For encryption, a stored IfPossible selects position 1 today and Always selects position 2, while anything else selects 0. The search yields 1, 2 and 0 for those. On saving, position 2 stores Always, 1 stores IfPossible and every other position stores Never, which is also what the bounded read gives. The setting is still assigned exactly once per save, so the engine sees the same single write as before.

The signing mode directly above the encryption code stays as it is. It is a plain two-way test on position 0, and there the fallback Never is not the first option, so it does not fit the rule these helpers encode. Giving the helpers a fallback argument just to absorb a two-branch if would make them harder to read for little gain. Its comment does mention the encryption switch below, though, and that wording has to follow, as does the comment that points to the switch in Save_Click.

The signatures of GetBackupDayIndex, GetBackupDay and SetBackupDays stay untouched. They are protected, so the page markup or a derived class could probably call them, and the same arguments give the same answers. The arrays and the two helpers are private, so nothing outside can come to depend on them. I spell out System.Array and System.Math because this code base has its own types with common names, and full names leave no doubt about which one is meant.

The arrays are shared by all requests, since they are static. That is safe as long as nobody writes to their elements, and read-only on the field does not prevent that by itself. Being private, they are only ever read by the two helpers. No stored data changes either, because what gets saved is still the enum value and never an index into my arrays.

The web tests already request this page both as the administrator and as an ordinary member, which exercises loading but says nothing about positions. What a test should pin down is the round trip: for each position from 0 to 8, the value saved must come back to the same position, and likewise for 0 to 2 in the encryption list. Beyond that, position -1 must give Never in both lists, and Wednesday must sit at 4, so that a consistent but mistaken reordering of an array is noticed too.

@@ -85,18 +85,7 @@
 		/// </summary>
 		protected int				GetBackupDayIndex(  Belririo.AML.Engine.AML.BackupDays BD)
 		{
-			switch(BD)
-			{
-				case Belririo.AML.Engine.AML.BackupDays.Daily: return 1;
-				case Belririo.AML.Engine.AML.BackupDays.Monday: return 2;
-				case Belririo.AML.Engine.AML.BackupDays.Tuesday: return 3;
-				case Belririo.AML.Engine.AML.BackupDays.Wednesday: return 4;
-				case Belririo.AML.Engine.AML.BackupDays.Thursday: return 5;
-				case Belririo.AML.Engine.AML.BackupDays.Friday: return 6;
-				case Belririo.AML.Engine.AML.BackupDays.Saturday: return 7;
-				case Belririo.AML.Engine.AML.BackupDays.Sunday: return 8;
-				default: return 0; 
-			}
+			return PositionOf(BackupDayOrder, BD);
 		}
 		/// <summary>
 		/// Applies the same mapping as GetBackupDayIndex, but reads the stored backup-day selection
@@ -104,18 +93,51 @@
 		/// </summary>
 		protected int GetBackupDay()
 		{
-			switch(RemoteController.Remote.AML.BackupDaysSelection)
-			{
-				case Belririo.AML.Engine.AML.BackupDays.Daily: return 1;
-				case Belririo.AML.Engine.AML.BackupDays.Monday: return 2;
-				case Belririo.AML.Engine.AML.BackupDays.Tuesday: return 3;
-				case Belririo.AML.Engine.AML.BackupDays.Wednesday: return 4;
-				case Belririo.AML.Engine.AML.BackupDays.Thursday: return 5;
-				case Belririo.AML.Engine.AML.BackupDays.Friday: return 6;
-				case Belririo.AML.Engine.AML.BackupDays.Saturday: return 7;
-				case Belririo.AML.Engine.AML.BackupDays.Sunday: return 8;
-				default: return 0; 
-			}
+			return GetBackupDayIndex(RemoteController.Remote.AML.BackupDaysSelection);
+		}
+
+		/// <summary>
+		/// The values of BackupDay in list order, so an index here is a list position. Showing and
+		/// saving both read this table, and its order must match the items in the markup.
+		/// </summary>
+		private static readonly Belririo.AML.Engine.AML.BackupDays[] BackupDayOrder =
+		{
+			Belririo.AML.Engine.AML.BackupDays.Never,
+			Belririo.AML.Engine.AML.BackupDays.Daily,
+			Belririo.AML.Engine.AML.BackupDays.Monday,
+			Belririo.AML.Engine.AML.BackupDays.Tuesday,
+			Belririo.AML.Engine.AML.BackupDays.Wednesday,
+			Belririo.AML.Engine.AML.BackupDays.Thursday,
+			Belririo.AML.Engine.AML.BackupDays.Friday,
+			Belririo.AML.Engine.AML.BackupDays.Saturday,
+			Belririo.AML.Engine.AML.BackupDays.Sunday
+		};
+
+		/// <summary>
+		/// The values of EncryptOutgoingMessages in list order, used like BackupDayOrder.
+		/// </summary>
+		private static readonly Belririo.AML.Engine.EncryptingModes[] EncryptingModeOrder =
+		{
+			Belririo.AML.Engine.EncryptingModes.Never,
+			Belririo.AML.Engine.EncryptingModes.IfPossible,
+			Belririo.AML.Engine.EncryptingModes.Always
+		};
+
+		/// <summary>
+		/// Returns the list position of Value in Order, or 0 when Order does not contain it.
+		/// </summary>
+		private static int PositionOf<T>(T[] Order, T Value)
+		{
+			return System.Math.Max(0, System.Array.IndexOf(Order, Value));
+		}
+
+		/// <summary>
+		/// Reverses PositionOf. A position outside Order, including -1 when nothing is selected,
+		/// gives the first entry.
+		/// </summary>
+		private static T ValueAt<T>(T[] Order, int Position)
+		{
+			return Order[Position > 0 && Position < Order.Length ? Position : 0];
 		}
 		/// <summary>
 		/// The stored backup time is itself a BackupTime list position: Page_Load selects it as an
@@ -196,19 +218,8 @@
 				}
 
 				// Position 2 is Always, 1 is IfPossible and 0 is any other mode, matching the
-				// switch in Save_Click.
-				switch(RemoteController.Remote.AML.EncryptingMode)
-				{
-					case Belririo.AML.Engine.EncryptingModes.Always:
-						this.EncryptOutgoingMessages.SelectedIndex = 2;
-						break;
-					case Belririo.AML.Engine.EncryptingModes.IfPossible:
-						this.EncryptOutgoingMessages.SelectedIndex = 1;
-						break;
-					default:
-						this.EncryptOutgoingMessages.SelectedIndex = 0;
-						break;
-				}
+				// table that Save_Click reads as well.
+				this.EncryptOutgoingMessages.SelectedIndex = PositionOf(EncryptingModeOrder, RemoteController.Remote.AML.EncryptingMode);
 
 				this.DirectAccess.Checked = RemoteController.Remote.AML.DirectAccessFromInternet;
 				// Port lists are shown as comma-separated text and parsed back with IntsFromCSV on
@@ -321,18 +332,7 @@
 		/// </summary>
 		protected Belririo.AML.Engine.AML.BackupDays SetBackupDays(int SL)
 		{
-			switch(SL)
-			{
-				default: return Belririo.AML.Engine.AML.BackupDays.Never;
-				case 1: return Belririo.AML.Engine.AML.BackupDays.Daily;
-				case 2: return Belririo.AML.Engine.AML.BackupDays.Monday;
-				case 3: return Belririo.AML.Engine.AML.BackupDays.Tuesday;
-				case 4: return Belririo.AML.Engine.AML.BackupDays.Wednesday;
-				case 5: return Belririo.AML.Engine.AML.BackupDays.Thursday;
-				case 6: return Belririo.AML.Engine.AML.BackupDays.Friday;
-				case 7: return Belririo.AML.Engine.AML.BackupDays.Saturday;
-				case 8: return Belririo.AML.Engine.AML.BackupDays.Sunday;
-			}
+			return ValueAt(BackupDayOrder, SL);
 		}
 
 		/// <summary>
@@ -413,7 +413,7 @@
 			RemoteController.Remote.AML.HostName				= HostName.Text;
 
 			// Position 0 is Always. Any other position, including -1 when nothing is selected,
-			// stores Never, and the encryption switch below likewise sends -1 to Never.
+			// stores Never, and the encryption lookup below likewise sends -1 to Never.
 			int SelIndex = SigningOutgoingMessages.SelectedIndex;
 			if(SelIndex == 0)
 			{
@@ -424,18 +424,7 @@
 				RemoteController.Remote.AML.SigningMode = Belririo.AML.Engine.SigningModes.Never;
 			}
 
-			switch(this.EncryptOutgoingMessages.SelectedIndex)
-			{
-				case 2:
-					RemoteController.Remote.AML.EncryptingMode = Belririo.AML.Engine.EncryptingModes.Always;
-					break;
-				case 1:
-					RemoteController.Remote.AML.EncryptingMode = Belririo.AML.Engine.EncryptingModes.IfPossible;
-					break;
-				default:
-					RemoteController.Remote.AML.EncryptingMode = Belririo.AML.Engine.EncryptingModes.Never;
-					break;
-			}
+			RemoteController.Remote.AML.EncryptingMode = ValueAt(EncryptingModeOrder, this.EncryptOutgoingMessages.SelectedIndex);
 			RemoteController.Remote.AML.DirectAccessFromInternet = this.DirectAccess.Checked;
 			RemoteController.Remote.AML.WebServerPorts = Convert.IntsFromCSV(this.WebPorts.Text);
 			RemoteController.Remote.AML.WebServerSSLPorts = Convert.IntsFromCSV(this.WebPortsHTTPS.Text);
